The NoviceGuide facade logs "NoviceGuidei没有初始化请调用init()" when its panel is missing, but then carries on and calls into the missing panel anyway, so it throws a NullReferenceException right after the log. The three SetHightLight overloads are worse: they activate the guide object before they even check, so they throw before any message is logged. A missing or destroyed guide panel should produce the log message and a harmless no-op, not an exception that breaks the caller's UI flow. When the panel exists, every call should behave exactly as it does now.

NoviceGuide is a static front over one UINewGamePanel that Init creates. Every public member except Init has the same shape. It tests `newGamePanel == null`, logs "NoviceGuidei没有初始化请调用init()" if so, and then calls `newGamePanel.Something(...)` unconditionally. There is no return inside the if, which the comment in SetRootScale admits. So whenever the check fires, the next line dereferences null and throws, and the log message is only a prelude to the crash.

The highlight overloads have a second problem. Each one starts with `NoviceGuideGameObject.SetActive(true)` before the check. If Init never ran, NoviceGuideGameObject is null and that line throws a NullReferenceException before anything is logged. If the object was created but has since been destroyed, for example by a scene unload, Unity throws a MissingReferenceException there instead. The comment above that line in the first overload says as much. In both cases the caller gets an exception, and the guard that exists to explain the situation never gets a chance to speak.

The program calls these members from many UI paths: the lose screen calls SetRootScale and ClearHightLight, the battle panel and the mercenary screens call SetHightLight, and several places call ClearHightLight during teardown. A tutorial helper that throws out of a button handler or a teardown routine breaks whatever that routine was supposed to do next. The guide is an overlay, so a missing overlay should degrade to nothing happening, plus the existing error log so the missing Init is still noticed.

The fix has two parts. Each member should return after logging when the panel is missing. The highlight overloads should also activate NoviceGuideGameObject only after the check has passed. Since the same four lines appear seven times and all seven need the same early return, I will move the test and the log into one private helper, IsReady, which logs and returns false when the panel is missing. Each member then opens with `if (!IsReady()) { return; }`. This keeps the message text identical and in one place. It also keeps each member's body down to its real work: the activation, if any, followed by the panel call.

I am deliberately not making the facade call Init on demand when the panel is missing. Init instantiates a new panel through ResourceLoader.CreateCommonObj and then hides it. Creating it lazily from inside ClearHightLight or SetHandMove would build a panel as a side effect of clearing or moving, possibly at a moment the caller did not expect, and the summary on the class already says Init must come first. Turning the existing log into an actual stop respects that contract instead of redefining it.

The check compares `newGamePanel` with null. That is Unity's overloaded comparison, so it is also true once the component has been destroyed. Destroying NoviceGuideGameObject destroys its components, so a stale object left over from a previous scene is caught by the same test. That is why it is safe to touch NoviceGuideGameObject after IsReady returns true, and why the activation has to move below the check rather than get a separate null test of its own.

Order for the working case stays the same. In each SetHightLight overload, the object is still activated first and the panel method is called immediately after, with the same arguments: `hightLight, tip, hand, showMask`, `hightLight` alone, or `hightLight, tip, hand`. The defaults of -1 for hand and true for showMask are untouched. SetRootScale, both ClearHightLight overloads and SetHandMove only gain the early return. Init is not touched, so the guide still starts hidden, and the comment there about the SetHightLight overloads showing it again stays true.

Two examples. First, suppose Init never ran and a screen calls `NoviceGuide.SetHightLight(EquipmentBtn, "点击装备，可更换当前装备")`. Today NoviceGuideGameObject is null, so SetActive(true) throws a NullReferenceException and nothing is logged. Afterwards, IsReady logs the init message, the method returns, and the button handler continues. Second, suppose the guide was initialised in a previous scene whose objects have been destroyed, and teardown code calls `NoviceGuide.ClearHightLight()`. Today the check is true, the message is logged, and then `newGamePanel.ClearHightLight()` runs on a destroyed component and throws. Afterwards, the message is logged and nothing else happens.

The one change a caller will notice is that these seven members no longer throw when the panel is missing or destroyed; they log and do nothing. The public field NoviceGuideGameObject stays as it is. Code elsewhere that calls `NoviceGuide.NoviceGuideGameObject.SetActive(false)` directly can still throw if Init never ran, and that lies outside what this facade's methods can protect. The comments in SetRootScale and the first SetHightLight overload describe the old behaviour and would be false afterwards, so they go. The helper gets its own short summary.

A test should pin down both states. Without Init, each of the seven members should return normally and emit exactly one error log with the existing text, and the highlight overloads should leave nothing activated. After Init, SetHightLight should leave NoviceGuideGameObject active and forward its arguments unchanged, and SetRootScale, ClearHightLight and SetHandMove should reach the panel as before. Destroying the guide object and then calling ClearHightLight should produce the log and no exception.

@@ -23,10 +23,9 @@
     /// </summary>
     public static void SetRootScale()
     {
-        // Only logs; there is no return, so the panel call below still runs.
-        if (newGamePanel == null)
+        if (!IsReady())
         {
-            Debug.LogError("NoviceGuidei没有初始化请调用init()");
+            return;
         }
 
         newGamePanel.SetRootScale();
@@ -38,13 +37,12 @@
     /// </summary>
     public static void SetHightLight(Transform hightLight, string tip, int hand = -1, bool showMask = true)
     {
-        // Runs before the null check, so this throws if Init never ran.
-        NoviceGuideGameObject.SetActive(true);
-        if (newGamePanel == null)
+        if (!IsReady())
         {
-            Debug.LogError("NoviceGuidei没有初始化请调用init()");
+            return;
         }
 
+        NoviceGuideGameObject.SetActive(true);
         newGamePanel.SetHightLight(hightLight, tip, hand, showMask);
     }
 
@@ -54,12 +52,12 @@
     /// <param name="hightLight"></param>
     public static void SetHightLight(Transform hightLight)
     {
-        NoviceGuideGameObject.SetActive(true);
-        if (newGamePanel == null)
+        if (!IsReady())
         {
-            Debug.LogError("NoviceGuidei没有初始化请调用init()");
+            return;
         }
 
+        NoviceGuideGameObject.SetActive(true);
         newGamePanel.SetHightLight(hightLight);
     }
 
@@ -69,20 +67,20 @@
     /// <param name="hightLight"></param>
     public static void SetHightLight(GameObject hightLight, string tip, int hand = -1)
     {
-        NoviceGuideGameObject.SetActive(true);
-        if (newGamePanel == null)
+        if (!IsReady())
         {
-            Debug.LogError("NoviceGuidei没有初始化请调用init()");
+            return;
         }
 
+        NoviceGuideGameObject.SetActive(true);
         newGamePanel.SetHightLight(hightLight, tip, hand);
     }
 
     public static void ClearHightLight(Transform hightLight)
     {
-        if (newGamePanel == null)
+        if (!IsReady())
         {
-            Debug.LogError("NoviceGuidei没有初始化请调用init()");
+            return;
         }
 
         newGamePanel.ClearHightLight(hightLight);
@@ -90,9 +88,9 @@
 
     public static void ClearHightLight()
     {
-        if (newGamePanel == null)
+        if (!IsReady())
         {
-            Debug.LogError("NoviceGuidei没有初始化请调用init()");
+            return;
         }
 
         newGamePanel.ClearHightLight();
@@ -100,11 +98,25 @@
 
     public static void SetHandMove(Vector3 vec1, Vector3 vec2)
     {
-        if (newGamePanel == null)
+        if (!IsReady())
         {
-            Debug.LogError("NoviceGuidei没有初始化请调用init()");
+            return;
         }
 
         newGamePanel.SetHandMove(vec1, vec2);
     }
+
+    /// <summary>
+    /// Logs and returns false while Init has not run or the panel object has been destroyed.
+    /// </summary>
+    private static bool IsReady()
+    {
+        if (newGamePanel == null)
+        {
+            Debug.LogError("NoviceGuidei没有初始化请调用init()");
+            return false;
+        }
+
+        return true;
+    }
 }
